Hours on the EJW record are kept in numbered sets of 1 to 7: regular, overtime, doubletime, fringe-benefit and total. The map only accepts one fixed field at a time, so code that walks a week and holds a day number has to spell out a separate field for every day of every set, or glue the field name together itself. Let callers set the hours by saying which set and which day they mean. A set or day the record does not have should be refused with a clear argument error. Existing calls and the record layout must stay as they are.

The map has one typed way in: SetData takes an eEJW member, turns it into its name with ToString and passes that name to the string overload. The comment above that call says the lookup goes by name and that the name must equal a Definition entry exactly. That works well for a field that occurs once, such as UnionDues. It works poorly for the hours, which the comment in Definition describes as five kinds that each run in numbered sets of 1 to 7, with the number being part of the key.

The need comes from that numbering. Payroll code most likely loops over the days of a week and holds the day as an integer, but nothing in the map accepts an integer. The caller is left with a switch over seven members for each kind of hours, thirty-five cases in all, or with building a string such as "RegularHours" plus the day and handing it to the string overload. The first is long and easy to get wrong by one case. The second repeats the naming rule of the record in code that has no business knowing it.

I want a method on EJWMap that takes the kind of hours, the day number and the value. The kind is a new small public enum, eEJWHours, whose members are RegularHours, OvertimeHours, DoubletimeHours, FringeBenefitHours and TotalHours. Those names are exactly the part of the key that stands before the number, so the key is the member's name followed by the day. This is the same convention the eEJW overload already relies on, where the member's name is the key, so it adds no second way of thinking about names.

I consider doing arithmetic on eEJW instead, taking the first member of a set and adding the day. That ties the result to the numeric order of an enum declared elsewhere, and going one past the end would quietly land on whichever member follows. I also consider five separate methods, one per kind. They would work, but each would carry the same range check and the same documentation, and a caller who chooses the kind at run time would still need a switch. One method with an enum argument is smaller and covers both uses.

The building of the key belongs beside Definition, since that is where the names are laid down. So HoursFieldName goes into the internal EJW class, and SetHours on the map only asks it for the name and forwards to the string SetData, just as the existing overload does. The comment in Definition already warns that the names must stay; it should now also say that HoursFieldName depends on them, because someone renaming a set would otherwise miss the enum.

Take a caller who wants 2.5 overtime hours on day 3. At present the call has to be SetData with the member named OvertimeHours3, and the string overload receives "OvertimeHours3" and "2.5". With the new method the call is SetHours with eEJWHours.OvertimeHours, 3 and "2.5"; HoursFieldName joins "OvertimeHours" and "3", and the string overload receives the very same pair. In a loop only the integer changes, so day 4 gives "OvertimeHours4" with no further code.

Now take day 0, the usual slip when a zero-based index is passed straight in. A caller gluing strings together today produces "RegularHours0", which is not one of the keys numbered 1 to 7, and what happens next depends on the string overload, whose handling of unknown names I would have to check. The new method does not depend on that: the check is day less than 1 or greater than LastHoursDay, so 0 and 8 both raise ArgumentOutOfRangeException for day, while 1 and 7 pass. The message states the permitted range.

An enum argument can also hold a number that has no member, for instance a cast of 9. ToString on that yields "9", which would make a key like "91" for day 1. Enum.IsDefined catches it first and raises the same exception type for hours. I leave the value string alone: the existing overload passes it through without inspecting it, and the new method should not be stricter about the same data.

The total hours deserve a word, because the record also has a plain TotalHours field without a number. The enum member of that name always receives a day number, so it can only reach TotalHours1 to TotalHours7. I say so in its comment, so that nobody expects it to fill the weekly figure; that one is still set through the eEJW overload.

LastHoursDay is public on the map so that a calling loop can use it as its bound instead of writing 7 again. The day is formatted with the invariant culture, which keeps the key independent of the machine's settings, and that together with the exceptions calls for System and System.Globalization. The Definition array itself must not change: the assembler returns it for the EJW record type, so its entries and order are the layout. The eEJW overload keeps its behaviour too.

A test should pin the names rather than the mechanics. For each of the five members and each day from 1 to 7, the name from HoursFieldName should be contained in the Definition array, which makes thirty-five names and guards against a renamed set. Beyond that, days 0 and 8 and an undefined enum value should each raise ArgumentOutOfRangeException with the right parameter name. Finally, SetHours and the eEJW overload should leave the map in the same state for the same field and value, for example for OvertimeHours3.

@@ -1,5 +1,7 @@
 namespace VelraZo.AatrixIntegration.Assemblers
 {
+	using System;
+	using System.Globalization;
 	using VelraZo.AatrixIntegration.Interfaces;
 
 	/// <summary>
@@ -8,6 +10,11 @@
 	/// </summary>
 	public class EJWMap : AssemblerMap
 	{
+		/// <summary>
+		/// The last day number in each hours set of the <see cref="EJW"/> record. The numbers start at 1.
+		/// </summary>
+		public const int LastHoursDay = 7;
+
 		/// <summary>
 		/// Delegates the call to set the data for a particular <see cref="eEJW"/> field to
 		/// <see cref="SetData(string, string)"/>.
@@ -21,6 +28,42 @@
 			// entry exactly.
 			this.SetData(fieldName.ToString(), value);
 		}
+
+		/// <summary>
+		/// Sets the hours of one day in one of the numbered hours sets of the <see cref="EJW"/> record.
+		/// </summary>
+		/// <param name="hours">The hours set that the value belongs to.</param>
+		/// <param name="day">The day number as used in the field names, from 1 to
+		/// <see cref="LastHoursDay"/>.</param>
+		/// <param name="value">A string that represents the hours for that day.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="hours"/> is not a known set, or
+		/// <paramref name="day"/> is out of range.</exception>
+		public void SetHours(eEJWHours hours, int day, string value)
+		{
+			this.SetData(EJW.HoursFieldName(hours, day), value);
+		}
+	}
+
+	/// <summary>
+	/// The numbered hours sets of the <see cref="EJW"/> record. Each member's name is the part of the
+	/// field name that stands before the day number.
+	/// </summary>
+	public enum eEJWHours
+	{
+		/// <summary>RegularHours1 to RegularHours7.</summary>
+		RegularHours,
+
+		/// <summary>OvertimeHours1 to OvertimeHours7.</summary>
+		OvertimeHours,
+
+		/// <summary>DoubletimeHours1 to DoubletimeHours7.</summary>
+		DoubletimeHours,
+
+		/// <summary>FringeBenefitHours1 to FringeBenefitHours7.</summary>
+		FringeBenefitHours,
+
+		/// <summary>TotalHours1 to TotalHours7, not the TotalHours field that has no day number.</summary>
+		TotalHours
 	}
 
 	/// <summary>
@@ -36,7 +79,8 @@
 		{
 			// Entry 0 is the record identifier. The regular, overtime, doubletime, fringe-benefit
 			// and total hours each run in numbered sets of 1 to 7. The numbering is part of the
-			// key, so the names and their order must stay as they are.
+			// key, so the names and their order must stay as they are. HoursFieldName builds the
+			// numbered names from the eEJWHours members, so those must match the names here.
 			return new string[]
 			{
 				"EJW",
@@ -106,5 +150,26 @@
 				"ContainsEarningsDetail"
 			};
 		}
+
+		/// <summary>
+		/// Builds the <see cref="Definition"/> entry for one day of a numbered hours set.
+		/// </summary>
+		/// <param name="hours">The hours set.</param>
+		/// <param name="day">The day number, from 1 to <see cref="EJWMap.LastHoursDay"/>.</param>
+		/// <returns>The field name, such as RegularHours1.</returns>
+		internal static string HoursFieldName(eEJWHours hours, int day)
+		{
+			if (!Enum.IsDefined(typeof(eEJWHours), hours))
+			{
+				throw new ArgumentOutOfRangeException("hours", hours, "The value is not an hours set of the EJW record.");
+			}
+
+			if (day < 1 || day > EJWMap.LastHoursDay)
+			{
+				throw new ArgumentOutOfRangeException("day", day, "The day must be from 1 to " + EJWMap.LastHoursDay + ".");
+			}
+
+			return hours.ToString() + day.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
